The list of which prefs are stored per level is written out four times. It appears once in each of the per-level int getters and setters, both the level-ID and the suffix overloads. Adding or moving a per-level pref means editing all four lists the same way, and a missed copy goes unnoticed until a read logs an error or quietly returns 0.

The enum also places temporaryUnlocked, maxCombo and isPerfectCombo under the per-player heading, although they are per-level.

The per-level rules should be defined once. Saved keys, return values and logged messages must stay exactly as they are now.

Today there are four per-level int accessors. SetIntPerLevelPrefs and GetIntPerLevelPrefs each come in a level-ID overload and a string-suffix overload. Each of the four opens with its own switch over the same eleven PrefsType members: progress, bestBrickIndex, crowns, levelUnlocked, temporaryUnlocked, maxCombo, isPerfectCombo and the four Extreme variants. Any other member falls into a default branch that logs an error.

The level-ID overloads build the key as type+levelID.ToString(). The suffix overloads build it as type + prefsSuffix. Since prefsSuffix is just a string, both forms reduce to the enum name followed by some text.

The weakness is the duplication itself. The four lists are identical today, but nothing keeps them that way. A new per-level pref has to be added in four places. If one is forgotten, a value can be written but not read back, or the reverse, and the only sign is an error log at runtime.

The TemporaryUnlockLevel helper writes through the suffix overload, while IsLevelUnlocked reads through the level-ID overload. So a single logical pref already travels through two different switches, and the code depends on those two lists agreeing.

The enum adds to the confusion. Under the "//per player prefs," comment sit temporaryUnlocked, maxCombo and isPerfectCombo, and all three are handled only by the per-level accessors. Someone reading the enum to decide where a new member belongs gets the wrong picture.

My plan has two parts. The level-ID overloads stop having switches of their own and forward to the suffix overloads, passing levelID.ToString() as the suffix. The suffix overloads then ask one private static predicate whether the type is per-level, and that predicate holds the only copy of the eleven-member list.

Forwarding is safe because the keys cannot change. The old level-ID setter produced type+levelID.ToString(). The new path produces type + prefsSuffix, where prefsSuffix is that same levelID.ToString(). Enum-plus-string concatenation gives the same string in both cases, even for negative IDs, because the same ToString call produces the text.

I considered the opposite direction, where the suffix overloads parse an int and call the level-ID ones. That is clearly wrong. The suffix is an arbitrary string and may not be numeric, so parsing would lose information.

I also considered keeping a switch in every method and only sharing the case labels. C# gives no tidy way to reuse case lists, so a boolean predicate with a single switch is the plain solution. That predicate is a switch whose cases return true and whose default returns false, which fits the file's existing style.

The observable behaviour has to match exactly. In the setters, a per-level type still calls PlayerPrefsSetInt with the same key and value. Any other type still logs "SetIntPrefs: PrefsType <type> missing in switch!". That text stays word for word, including the now slightly odd mention of a switch, because logs may be filtered on it.

In the getters, a per-level type still returns PlayerPrefsGetInt(key, defVal) with the default mergeMax. Any other type still logs "GetIntPrefs: PrefsType <type> missing in switch!" and returns 0, not defVal. I keep the literal 0 because that is what both per-level getters return today on the error path.

Here is a worked example. GetIntPerLevelPrefs(PrefsType.progress, 5) today enters the first switch, matches progress and reads key "progress5" with default 0. Afterwards it calls GetIntPerLevelPrefs(PrefsType.progress, "5", 0). The predicate returns true, and it reads "progress5" with default 0. Same key, same default, same result.

A second example is the misuse case. GetIntPerLevelPrefs(PrefsType.diamonds, 3, 7) today hits the default branch, logs "GetIntPrefs: PrefsType diamonds missing in switch!" and returns 0. Afterwards the forwarded call fails the predicate, logs the same line exactly once and returns 0. The caller that updates a level's crowns or stores maxComboExtreme sees no difference.

For the enum I change only the comment on the per-player heading, so it says that temporaryUnlocked, maxCombo and isPerfectCombo are per-level. I do not move those members. The enum comment says data is keyed by member name, but an ordinal could still be stored or compared somewhere, and reordering would put that at risk for no gain.

The existing comment on the level-ID setter describes the key format, and it stays true. I extend it to say that the suffix overload builds the key the same way and checks the type. The comment in TemporaryUnlockLevel still holds, and the agreement it relies on is now structural rather than coincidental.

Nothing outside the per-level accessors needs to change. The public signatures, parameter defaults and overload set stay identical, so the helper methods that call both overloads compile as they are. The predicate is private and does not enlarge the public surface.

The per-player SetInt and GetInt pair has a similar duplication. It also has a deliberate asymmetry: revivals, nextEnergyIncreaseTime and nextMissionsChangeTime are read with mergeMax false. I leave that pair alone so this change stays about the per-level table.

A test should cover three things. First, every one of the eleven per-level types round-trips through each overload combination: set by level ID and read by suffix, and the reverse. That combination is exactly what the temporary-unlock path relies on.

Second, a per-player type passed to either per-level getter should produce one error log and return 0 regardless of defVal. Third, the key for a negative level ID, such as progress with -1, should be the same whichever overload writes it.

@@ -17,7 +17,7 @@
 		crowns, 
 		levelUnlocked,
 
-		//per player prefs,
+		//per player prefs (except temporaryUnlocked, maxCombo and isPerfectCombo, which are per level),
 		energyInfinite,
 		currentEnergy,
 		nextEnergyIncreaseTime,
@@ -130,58 +130,41 @@
 	public void SetIntPerLevelPrefs(PrefsType type, int levelID, int val)
 	{
 		// The key is the type name plus the level ID, so progress for level 5 is stored as
-		// "progress5".
-		switch (type)
-		{
-			case PrefsType.progress:
-			case PrefsType.bestBrickIndex:
-			case PrefsType.crowns:
-			case PrefsType.levelUnlocked:
-			case PrefsType.temporaryUnlocked:
-			case PrefsType.maxCombo:
-			case PrefsType.isPerfectCombo:
-
-			case PrefsType.progressExtreme:
-			case PrefsType.maxComboExtreme:
-			case PrefsType.crownsExtreme:
-			case PrefsType.isPerfectComboExtreme:
-				PlayerPrefsSetInt(type+levelID.ToString(),val);
-				break;
-
-			default:
-				Debug.LogError("SetIntPrefs: PrefsType "+type+" missing in switch!");
-				break;
-		}
+		// "progress5". The suffix overload builds the key the same way and checks the type.
+		SetIntPerLevelPrefs(type, levelID.ToString(), val);
 	}
 
 	//======================================
 	public int GetIntPerLevelPrefs(PrefsType type, int levelID, int defVal = 0)
 	{
-		switch (type)
-		{
-			case PrefsType.progress:
-			case PrefsType.bestBrickIndex:
-			case PrefsType.crowns:
-			case PrefsType.levelUnlocked:
-			case PrefsType.temporaryUnlocked:
-			case PrefsType.maxCombo:
-			case PrefsType.isPerfectCombo:
-
-			case PrefsType.progressExtreme:
-			case PrefsType.maxComboExtreme:
-			case PrefsType.crownsExtreme:
-			case PrefsType.isPerfectComboExtreme:
-				return PlayerPrefsGetInt(type+levelID.ToString(), defVal);
-
-			default:
-				Debug.LogError("GetIntPrefs: PrefsType "+type+" missing in switch!");
-				break;
-		}
+		return GetIntPerLevelPrefs(type, levelID.ToString(), defVal);
+	}
+
+	//======================================
+	public void SetIntPerLevelPrefs(PrefsType type, string prefsSuffix, int val)
+	{
+		if (IsPerLevelType (type)) {
+			PlayerPrefsSetInt (type + prefsSuffix, val);
+		} else {
+			Debug.LogError ("SetIntPrefs: PrefsType " + type + " missing in switch!");
+		}
+	}
+
+	//======================================
+	public int GetIntPerLevelPrefs(PrefsType type, string prefsSuffix, int defVal = 0)
+	{
+		if (IsPerLevelType (type)) {
+			return PlayerPrefsGetInt (type + prefsSuffix, defVal);
+		}
+		Debug.LogError ("GetIntPrefs: PrefsType " + type + " missing in switch!");
 		return 0;
 	}
 
 	//======================================
-	public void SetIntPerLevelPrefs(PrefsType type, string prefsSuffix, int val)
+	/// <summary>
+	/// The single list of prefs stored per level. All per-level getters and setters check it.
+	/// </summary>
+	private static bool IsPerLevelType(PrefsType type)
 	{
 		switch (type)
 		{
@@ -197,39 +180,11 @@
 		case PrefsType.maxComboExtreme:
 		case PrefsType.crownsExtreme:
 		case PrefsType.isPerfectComboExtreme:
-			PlayerPrefsSetInt (type + prefsSuffix, val);
-			break;
+			return true;
 
 		default:
-			Debug.LogError ("SetIntPrefs: PrefsType " + type + " missing in switch!");
-			break;
-		}
-	}
-
-	//======================================
-	public int GetIntPerLevelPrefs(PrefsType type, string prefsSuffix, int defVal = 0)
-	{
-		switch (type)
-		{
-		case PrefsType.progress:
-		case PrefsType.bestBrickIndex:
-		case PrefsType.crowns:
-		case PrefsType.levelUnlocked:
-		case PrefsType.temporaryUnlocked:
-		case PrefsType.maxCombo:
-		case PrefsType.isPerfectCombo:
-
-		case PrefsType.progressExtreme:
-		case PrefsType.maxComboExtreme:
-		case PrefsType.crownsExtreme:
-		case PrefsType.isPerfectComboExtreme:
-			return PlayerPrefsGetInt (type + prefsSuffix, defVal);
-
-		default:
-			Debug.LogError ("GetIntPrefs: PrefsType " + type + " missing in switch!");
-			break;
-		}
-		return 0;
+			return false;
+		}
 	}
 	#endregion
 
